The reading panel can only ever show the single string-table reading message. The text is read once when the control is built, and nothing lets a caller change it afterwards. That means the panel cannot be reused for other waits, or for a more specific wording, without a near-copy of the control.

Callers should be able to give their own text, either when creating the panel or later from any thread, and the panel should repaint straight away. Passing nothing should bring back the usual reading message. Text too long for the message area should end visibly rather than being cut off silently.

Today the constructor copies SolutionStrings.m_TSAUTH_RUC2_lblReading into m_strMessage, and OnPaintBackground measures and draws whatever m_strMessage holds. The field is private and nothing else assigns it, so the panel shows the same text every time. The only known caller builds it with the parameterless constructor, hooks TimerCompleted and calls StartTimer. That path has to keep working and keep showing the string-table text.

The simplest gap to close is a way to set the text. I want two entry points. One is a constructor that takes a message, for callers who know the text up front. The other is a public Message property, for callers who want to change it while the panel is already visible, for example when a reading step moves on. The parameterless constructor keeps its signature and its string-table text for the known caller. The new constructor chains to it with this(), so the timer and the default text are always set up first and then overridden.

I need a fallback when a caller passes null or an empty string. If that value went into m_strMessage unchanged, MeasureString and DrawString would get nothing useful and the panel would show only the progress bar. So I keep the string-table text in a separate field, m_strDefaultMessage, filled once in the constructor. A small helper maps null or empty to that default, so clearing the message means "go back to the normal reading text". With a message of "Reading card", the panel shows "Reading card". With null, it shows the same string-table text it shows today.

Threading matters because this control already deals with it. OnTimerEvent runs on a pool thread and uses InvokeRequired and BeginInvoke to get back to the UI thread before calling close. A caller updating the message from a worker would hit the same problem, since invalidating a control from another thread is not safe. The setter therefore resolves the value first. If InvokeRequired is true, it posts the assignment and the Invalidate through BeginInvoke with a MethodInvoker. Otherwise it applies them directly. Before the handle exists, InvokeRequired is false, so setting the message right after construction simply stores it, and the Invalidate does nothing. I considered Invoke instead of BeginInvoke, but the rest of the control posts asynchronously, and a blocking call from a worker risks a deadlock while the UI thread is busy. The cost is that the getter, read from a worker right after a set, may still return the old text until the posted call runs. That is acceptable for display text.

The apply step skips the repaint when the new text equals the stored text. A caller that sets the same message on every tick then does not cause needless background repaints. The panel has a background image and redraws the progress bar image as well, so those repaints are not free.

Once callers can supply text, the fixed layout becomes a real issue. OnPaintBackground draws into a RectangleF of 280 by 100 starting at y 80. A longer custom message can wrap past that height and be clipped mid-line, with no sign that anything is missing. Passing a StringFormat whose Trimming is EllipsisWord makes overflowing text end in an ellipsis at a word boundary. Text that fits the rectangle lays out the same as it does now, because trimming only acts on overflow. The default reading message should therefore look unchanged. That is worth checking by eye once, since I am inferring its length rather than measuring it here.

The centring logic stays as it is. x is still half of Width minus the measured single-line width, clamped to at least 60. For a 500-wide control and a message measured at 200 wide, x is 150 both before and after. For a very long message the clamp keeps x at 60, and the ellipsis now handles what does not fit. I choose not to switch MeasureString to a width-constrained overload. That would move x for any text measured wider than 280, including possibly the default one, which is a change nobody asked for.

The header comment currently says the message is read once in the constructor. That stops being the whole truth, so I rewrite it to describe the default, the two ways to override it, and the null-or-empty fallback. Nothing else in the timer or close path changes. TimerCompleted, StartTimer, OnTimerEvent and close keep their signatures and behaviour, so the caller's add and remove of the handler compiles and behaves as before.

A test should check several things. A panel made with the parameterless constructor reports the string-table text from Message. The message constructor reports the given text. Setting Message to null or an empty string reports the default again. Setting it from a background thread after the handle exists updates it once the UI thread processes the posted call. A rendering check with a deliberately long message should show trailing ellipsis text inside the 280 by 100 area, while the default message renders as it does today.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms reading panel paints a string-table message and a progress bar image over a
  * warning background, then raises TimerCompleted about two seconds after StartTimer. The message
- * is read once in the constructor, and OnPaintBackground draws from that stored text. The
- * pool-thread Elapsed callback disables the timer and marshals close to the UI thread, where the
+ * defaults to the string-table text read in the constructor; a caller may replace it through the
+ * Message property or the constructor that takes a message, and null or an empty string restores
+ * the default. OnPaintBackground draws from the stored text, ending overflowing text with an
+ * ellipsis. The pool-thread Elapsed callback disables the timer and marshals close to the UI thread, where the
  * handler is removed and the event raised.
  */
 using System;
@@ -23,6 +25,7 @@
         private System.Timers.Timer m_tTimer;
         public event GUIDelayDelegate TimerCompleted;
         string m_strMessage;
+        string m_strDefaultMessage;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,7 +55,47 @@
             InitializeComponent();
 
             m_tTimer = new System.Timers.Timer(2000.0f);
-            m_strMessage = SolutionStrings.m_TSAUTH_RUC2_lblReading;
+            m_strDefaultMessage = SolutionStrings.m_TSAUTH_RUC2_lblReading;
+            m_strMessage = m_strDefaultMessage;
+        }
+
+        public ReadingUC2(string message)
+            : this()
+        {
+            m_strMessage = ResolveMessage(message);
+        }
+
+        /// <summary>
+        /// Text painted above the progress bar. Null or empty restores the default reading message.
+        /// Setting it repaints the panel and may be done from any thread.
+        /// </summary>
+        public string Message
+        {
+            get { return m_strMessage; }
+            set
+            {
+                string strMessage = ResolveMessage(value);
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate { ApplyMessage(strMessage); }));
+                }
+                else
+                {
+                    ApplyMessage(strMessage);
+                }
+            }
+        }
+
+        private string ResolveMessage(string message)
+        {
+            return String.IsNullOrEmpty(message) ? m_strDefaultMessage : message;
+        }
+
+        private void ApplyMessage(string message)
+        {
+            if (message == m_strMessage) return;
+            m_strMessage = message;
+            this.Invalidate();
         }
 
         public void StartTimer()
@@ -92,7 +135,10 @@
 			float x =	(this.Width - sfMessage.Width) * 0.5f;
 			if (x < 60)	x = 60;
 			RectangleF rect = new RectangleF(x, 80, 280, 100);
-			g.DrawString(m_strMessage, fnt, new SolidBrush(Color.Black), rect);
+			// Text that does not fit the rectangle ends with an ellipsis at a word boundary.
+			StringFormat sfFormat = new StringFormat();
+			sfFormat.Trimming = StringTrimming.EllipsisWord;
+			g.DrawString(m_strMessage, fnt, new SolidBrush(Color.Black), rect, sfFormat);
             g.DrawImage(SyraRia.AUTH.Properties.Resources.progressbar, 70, 200, 250, 14);
         }
 
